Writing run properties for a font only works when that font is also an `IInternalFont`. The language attribute already allows for any other font, but the italic, underline and underline fill steps do not, so such a font fails with a `NullReferenceException` after its element has been opened, leaving the chart XML half written. Any `IFont` should produce a complete, closed element, leaving out only what internal fonts alone store. Output for internal fonts must stay as it is. Attributes and child elements should also be clearly separated, since their order matters.

The font writer casts the font with `as` to `IInternalFont`, so the result is null whenever the font is some other implementation of `IFont`. The language step takes that seriously: it looks at `internalFont` before reading `Font.Language`. A few lines further down the italic condition reads `internalFont.Font.baq` with no such check, and the underline and underline fill steps do the same. The code therefore holds two opinions about whether the cast can fail.

No font without internal details gets through today. If it is not italic, the left side of the italic condition is false and the right side dereferences null at once. If it is italic, the short circuit saves that step, but with no underline the `else if` on `HasUnderLineFill` fails next. If it is italic and underlined, the fill check after the color child still fails, because that check is unconditional.

The timing makes it worse than a plain refusal. By then `WriteStartElement(tagName, ...)` has run and the bold attribute has been written, and the matching `WriteEndElement` sits at the very end. A caller that catches the exception holds a writer with an open element it did not open itself. The argument checks are placed ahead of any output, so failing midway clearly goes against how the method is meant to behave.

Take a font that is not an `IInternalFont`, not bold, not italic, with size 10.5, no underline and a color that is not automatic. Under the present lines the language is skipped, the bold attribute goes out, and the italic condition throws. Under the new lines the same font gets its bold attribute, no italic attribute, a size of 1050, no underline attribute and a color child, then its typeface step, and the element is closed.

Now take an internal font with `Underline` equal to `None`, `HasUnderLineFill` true and an `UnderLineType` that is not null. Today it takes the `else if` branch, writes the stored type, and later writes the nested fill elements. With the new lines the stored-fill question is answered by a small predicate that returns the same true value, so the stored type and the fill elements both still appear, in the same positions.

I could reject fonts that fail the cast with an argument exception before anything is written. That would be tidy, but it would contradict the language step, which already treats the missing details as an ordinary case. Everything essential, such as bold, size, underline, color and name, comes from `IFont` itself. Only the language, the explicit italic marker, the stored underline type and the underline fill need the internal object, and all of those are optional in the output anyway.

I could also sprinkle `internalFont != null` into the three conditions and stop there. The underline fill question is asked twice, once for the attribute and once for the child elements, and the two answers must agree. I prefer to ask it in one place, `HasStoredUnderlineFill`, with `HasStoredItalic` beside it for the explicit italic value. Each states the absence of internal details as a plain false, which is exactly what the output needs.

The length of the method is part of the cause. The cast sits in the middle, next to the language, and its later uses are spread between unrelated steps, so it is easy to miss that they need the same care. I want the public method to open the element, do the cast once, run three stages and close the element. Attributes form the first stage, color fills the second and typefaces the third, which makes the required ordering visible in three calls.

That ordering is a hard constraint, not a preference: `XmlWriter` refuses an attribute once child content has been written to the element. With one stage that writes only attributes and two that write only children, somebody adding a new attribute has an obvious home for it. The helpers write into an element that is already open, which differs from the file's stated rule that each method opens its own elements, so the opening comment has to say so.

The underline logic gets its own helper because it has a precedence worth naming. An underline set on the font wins, with `Single` getting one value and every other kind another. Only when the font has none does the stored type count, and only if an underline fill exists and that type is not null. Because the predicate comes first in the `&&`, reading `UnderLineType` afterwards is safe for a font without internal details.

The typeface stage needs no internal object at all, so it takes only the writer and the font. Its four element blocks have the same shape: open, write the font name as one attribute, close. I fold that shape into one helper but pass element name, namespace and attribute name from each call site, keeping every name lookup separate and in its present order. Looping over a single shared name would assume things about those lookups that I have no wish to assume.

While there, I correct the comment on that stage, which says three elements are written "or when the size is not 10" and leaves the remaining case unsaid. The conditions say something more precise. A name equal to the first compared string gets one element at any size. Any other name gets three, except that a name equal to the second compared string at size 10 gets none. I keep both comparisons and the 10 as they are.

The callers I know of cast a chart text area to `IFont`, and those text areas are probably internal fonts too, which would explain why the gap does no harm in ordinary use. For them nothing should change: the same attributes and children go out in the same order, and the public method keeps its name and arguments. The only difference anyone can notice is that a font which used to throw now yields a finished element.

A test should use a minimal `IFont` stub that does not implement `IInternalFont` and cover three variants: plain, italic, and italic with a single underline, since each fails at a different point today. Each should yield a closed element, with sibling content written afterwards landing outside it. A second group should pin internal fonts: an explicit non-italic value still writes the italic attribute, and a stored underline type appears only when the font has no underline of its own.

@@ -4,6 +4,9 @@
  * elements, writes content and closes what it opened, so calls can be nested inside a caller's
  * open element. Element and attribute names come from RecordTableEnumerator.b calls. Colors and
  * single-attribute children are delegated to WriteColorValue and WriteAttributeElement.
+ * WriteFontProperties accepts any IFont; values that only an IInternalFont stores are left out
+ * for other fonts. Its private WriteFontRun helpers are the exception to the rule above: they
+ * write into the element that WriteFontProperties holds open.
  */
 using System;
 using System.IO;
@@ -31,6 +34,22 @@
         if (tagName != null && tagName.Length != 0) writer.WriteStartElement(tagName, RecordTableEnumerator.b("", 14));
         else throw new ArgumentException(RecordTableEnumerator.b("", 14));
 
+        // Null for a font that keeps no internal details. The attribute stage must stay first.
+        MellaRio.Core.Interfaces.IInternalFont internalFont = font as MellaRio.Core.Interfaces.IInternalFont;
+        WriteFontRunAttributes(writer, font, internalFont);
+        WriteFontRunFills(writer, font, internalFont);
+        WriteFontRunTypefaces(writer, font);
+
+        // Closes the tagName element opened at the start.
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes all attributes of the run properties and no child content. internalFont may be
+    /// null; the values that only it stores are then left out.
+    /// </summary>
+    private static void WriteFontRunAttributes(XmlWriter writer, MellaRio.Core.IFont font, MellaRio.Core.Interfaces.IInternalFont internalFont)
+    {
         // The bold attribute is always written, with one of two values.
         String boldValue, italicValue;
         if (font.IsBold)
@@ -43,13 +62,11 @@
         else
             italicValue = RecordTableEnumerator.b("", 14);
 
-        // The language attribute is written only when the font casts to IInternalFont and its
+        // The language attribute is written only when the font has internal details and their
         // language is not null.
-        MellaRio.Core.Interfaces.IInternalFont internalFont = font as MellaRio.Core.Interfaces.IInternalFont;
-        String language;
         if (internalFont != null)
         {
-            language = internalFont.Font.Language;
+            String language = internalFont.Font.Language;
             if (language != null)
                 writer.WriteAttributeString(RecordTableEnumerator.b("", 14), language);
         }
@@ -58,7 +75,7 @@
 
         // Italic is written when the font is italic, or when an explicit italic value is stored.
         // This keeps an explicit non-italic setting in the output.
-        if (font.IsItalic || (internalFont.Font.baq != null && internalFont.Font.baq.Italic.HasValue))
+        if (font.IsItalic || HasStoredItalic(internalFont))
             writer.WriteAttributeString(RecordTableEnumerator.b("", 14), italicValue);
 
         if (font.IsStrikethrough)
@@ -75,20 +92,7 @@
         int size = (int)(font.Size * 100);
         writer.WriteAttributeString(RecordTableEnumerator.b("", 14), size.ToString());
 
-        // A Single underline and any other non-None underline get different values. When there is
-        // no underline but an underline fill and a stored type exist, that type is written
-        // instead.
-        if (font.Underline != MellaRio.FontUnderlineType.None)
-        {
-            if (font.Underline == MellaRio.FontUnderlineType.Single)
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14));
-            else
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14));
-        }
-        else if (internalFont.Font.HasUnderLineFill && internalFont.Font.UnderLineType != null)
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 14), internalFont.Font.UnderLineType);
-        }
+        WriteFontRunUnderline(writer, font, internalFont);
 
         // Superscript is checked after subscript, so if both are set the value is 30000. Zero
         // means neither is set, and then no attribute is written.
@@ -100,7 +104,51 @@
 
         if (baseline != 0)
             writer.WriteAttributeString(RecordTableEnumerator.b("", 14), baseline.ToString());
-
+    }
+
+    /// <summary>
+    /// Writes at most one underline attribute. An underline set on the font itself wins over a
+    /// type stored in its internal details.
+    /// </summary>
+    private static void WriteFontRunUnderline(XmlWriter writer, MellaRio.Core.IFont font, MellaRio.Core.Interfaces.IInternalFont internalFont)
+    {
+        // A Single underline and any other non-None underline get different values. When there is
+        // no underline but an underline fill and a stored type exist, that type is written
+        // instead.
+        if (font.Underline != MellaRio.FontUnderlineType.None)
+        {
+            if (font.Underline == MellaRio.FontUnderlineType.Single)
+                writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14));
+            else
+                writer.WriteAttributeString(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14));
+        }
+        else if (HasStoredUnderlineFill(internalFont) && internalFont.Font.UnderLineType != null)
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("", 14), internalFont.Font.UnderLineType);
+        }
+    }
+
+    /// <summary>
+    /// True when the internal details exist and hold an explicit italic value, set or cleared.
+    /// </summary>
+    private static bool HasStoredItalic(MellaRio.Core.Interfaces.IInternalFont internalFont)
+    {
+        return internalFont != null && internalFont.Font.baq != null && internalFont.Font.baq.Italic.HasValue;
+    }
+
+    /// <summary>
+    /// True when the internal details exist and hold an underline fill.
+    /// </summary>
+    private static bool HasStoredUnderlineFill(MellaRio.Core.Interfaces.IInternalFont internalFont)
+    {
+        return internalFont != null && internalFont.Font.HasUnderLineFill;
+    }
+
+    /// <summary>
+    /// Writes the color children of the run properties: the font color, then the underline fill.
+    /// </summary>
+    private static void WriteFontRunFills(XmlWriter writer, MellaRio.Core.IFont font, MellaRio.Core.Interfaces.IInternalFont internalFont)
+    {
         // A color child is written only for fonts whose color is not automatic.
         if (!font.IsAutoColor)
         {
@@ -111,7 +159,7 @@
 
         // The underline fill color is wrapped in two nested elements, and both are closed in
         // order.
-        if (internalFont.Font.HasUnderLineFill)
+        if (HasStoredUnderlineFill(internalFont))
         {
             writer.WriteStartElement(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14));
             writer.WriteStartElement(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14));
@@ -119,29 +167,34 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
-
-        // A name equal to the compared string gets one child element. Otherwise, or when the size
-        // is not 10, three child elements each carry the font name.
+    }
+
+    /// <summary>
+    /// Writes the child elements that carry the font name.
+    /// </summary>
+    private static void WriteFontRunTypefaces(XmlWriter writer, MellaRio.Core.IFont font)
+    {
+        // A name equal to the first compared string gets one child element. Any other name gets
+        // three, except that the second compared string at size 10 gets none.
         if (font.FontName == RecordTableEnumerator.b("", 14))
         {
-            writer.WriteStartElement(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 14), font.FontName);
-            writer.WriteEndElement();
+            WriteFontRunTypeface(writer, RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), font.FontName);
         }
         else if (font.FontName != RecordTableEnumerator.b("", 14) || font.Size != 10)
         {
-            writer.WriteStartElement(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 14), font.FontName);
-            writer.WriteEndElement();
-            writer.WriteStartElement(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 14), font.FontName);
-            writer.WriteEndElement();
-            writer.WriteStartElement(RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 14), font.FontName);
-            writer.WriteEndElement();
-        }
-
-        // Closes the tagName element opened at the start.
+            WriteFontRunTypeface(writer, RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), font.FontName);
+            WriteFontRunTypeface(writer, RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), font.FontName);
+            WriteFontRunTypeface(writer, RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), RecordTableEnumerator.b("", 14), font.FontName);
+        }
+    }
+
+    /// <summary>
+    /// Writes one element whose only content is the font name in a single attribute.
+    /// </summary>
+    private static void WriteFontRunTypeface(XmlWriter writer, String elementName, String elementNamespace, String attributeName, String fontName)
+    {
+        writer.WriteStartElement(elementName, elementNamespace);
+        writer.WriteAttributeString(attributeName, fontName);
         writer.WriteEndElement();
     }
 
